The update check reports a failed request as an empty string, which the caller treats as an unreadable response. A server that accepts the connection but never answers in time does not follow that rule: the HTTP client's timeout escapes as a cancellation exception, although nobody cancelled anything. A slow server should count as a failed check, giving an empty result and a warning in the log. Cancellation requested by the caller must still come through as an exception, and so must a request cut off because the client is being disposed.

GetNewProductVersionXmlStringAsync has one catch clause, for HttpRequestException. It logs a warning and lets the method fall through to return string.Empty, which is what the header comment promises when the request fails. A refused connection or a name that does not resolve takes that route. HttpClient reports its own timeout differently, though: it throws TaskCanceledException, which derives from OperationCanceledException and has nothing to do with HttpRequestException. So the most ordinary failure of a slow server skips the catch and reaches the caller as if someone had cancelled the check.

That is misleading for the caller. Code that awaits an update check normally reads a cancellation exception as "the user or the application stopped this" and either swallows it silently or lets it end the operation. Neither suits a server that is merely slow, and no warning is written here, so the log says nothing about why the check produced no result. I want the timeout to end where the other transport failures end.

Catching OperationCanceledException without a condition would be wrong, because the comment in the method says that cancellation through ct propagates, and callers may depend on that. The exception type alone cannot separate the two cases. Newer runtimes attach a TimeoutException as the inner exception, but older ones do not, and I don't want the behaviour to vary with the runtime. Asking whether ct has been cancelled works everywhere: if the caller's token is untouched, the cancellation came from the client side.

There is a second source on the client side, however. Disposing an HttpClient cancels its pending requests, and that also arrives as a cancellation with ct untouched. With only the token test, closing the object during a check would be logged as a timeout and return an empty string, where today the exception propagates. I therefore keep a volatile isDisposed flag, set in Dispose(bool) before the HttpClient is disposed. The order matters, since a pending request can complete on another thread as soon as the disposal starts. IsRequestTimeout holds both conditions and the comment that explains them, and the new catch clause uses it as an exception filter, so anything that is not a timeout passes through without being caught and rethrown.

I also considered giving each request its own time limit through a token source linked to ct. That would identify the timeout directly, but the exception raised on a caller's cancellation could then carry the linked token instead of ct, which a caller comparing tokens would notice. It would also move the time limit into this class. The filter leaves both the limit and the token alone.

Take installed version "8.0.12" with CancellationToken.None and a server that never replies. Under the present lines the client's limit expires, TaskCanceledException misses the HttpRequestException clause, and the awaiting code gets the exception with nothing logged. Under the new lines ct.IsCancellationRequested is false and isDisposed is false, so the filter is true, a warning is written and the result is "". Now take the same version with a token cancelled while the request is pending: IsRequestTimeout returns false, and TaskCanceledException reaches the caller exactly as it does now.

If the limit expires and the caller cancels at almost the same moment, the token may already read as cancelled when the filter runs. The exception then propagates, which is the right preference: somebody who has asked to stop should see a cancellation. A malformed request URI raises a UriFormatException, which neither clause catches, so that stays as the comment describes. The comments on the method and at the top need to mention the timeout, since both currently describe the failure cases without it.

A test should pin down three outcomes: a timeout with an untouched token gives an empty string, a cancelled token gives an OperationCanceledException, and disposal during a pending request still gives an exception, not an empty string. HttpClient probably keeps its default limit here, so the first case needs either patience or some way to supply a client with a short limit; I leave that out, because it is a separate matter from the fix.

@@ -1,7 +1,8 @@
 /*
  * Requests the update feed over HTTP for a given installed version and returns the response body.
- * It returns an empty string when the request fails or the status is not successful, and the
- * caller then treats that as an unreadable response.
+ * It returns an empty string when the request fails, gets no answer within the time limit of the
+ * HttpClient or ends with an unsuccessful status, and the caller then treats that as an
+ * unreadable response. Cancellation asked for by the caller is passed on as an exception.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,11 @@
     {
         private readonly HttpClient httpClient;
         /// <summary>
+        /// Set before the HttpClient is disposed, because its disposal cancels pending requests with
+        /// the same exception as a timeout. Volatile, since a request may end on another thread.
+        /// </summary>
+        private volatile bool isDisposed;
+        /// <summary>
         /// The same version text fills both {0} placeholders in the query.
         /// </summary>
         private readonly string updateCheckUriFormat = "https://updates.example/core/ci/sa/version/quick_version.php?v=1&methodname=prodversion&product=acs&current={0}&installed={0}";
@@ -27,8 +33,8 @@
 
         public async Task<string> GetNewProductVersionXmlStringAsync(string installedVersionText, CancellationToken ct)
         {
-            // Only HttpRequestException is caught; cancellation through ct and a malformed request
-            // URI propagate to the caller.
+            // HttpRequestException and a timeout of the HttpClient are caught; cancellation through
+            // ct or through Dispose and a malformed request URI propagate to the caller.
             try
             {
                 var requestUri = CreateGetProductVersionRequestUri(installedVersionText);
@@ -43,8 +49,24 @@
             {
                 Log.Warn("Failed to check for update: {0}", ex);
             }
+            catch (OperationCanceledException ex) when (IsRequestTimeout(ct))
+            {
+                Log.Warn("Timed out while checking for update: {0}", ex);
+            }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a cancelled request was ended by the time limit of the HttpClient.
+        /// </summary>
+        /// <remarks>
+        /// HttpClient reports a timeout as a cancellation. It is a timeout only if neither the
+        /// caller's token nor the disposal of this object can have cancelled the request.
+        /// </remarks>
+        private bool IsRequestTimeout(CancellationToken ct)
+        {
+            return !ct.IsCancellationRequested && !isDisposed;
         }
 
         private Uri CreateGetProductVersionRequestUri(string installedVersion)
@@ -66,6 +88,9 @@
         {
             if (disposing)
             {
+                // Set first, so that a request cancelled by the disposal is not taken for a timeout.
+                isDisposed = true;
+
                 // Cleanup managed resources.
                 httpClient?.Dispose();
             }
